Every time the shop shows a page, the build table is walked from end to end, including all rows that belong to other pages. Each greyed row also gets a brand new reason object, even when nothing about it has changed since the last look. Flipping between pages should cost only what the requested page holds and leave little garbage behind, so the shop stays smooth as the table grows. The rows, their order, the level and count refusals and the empty result for an unknown page must stay as they are. A row whose refusal is unchanged may keep its reason object between calls.

getTypes is the path behind the shop window: the shop calls it with the player's level and a page name, probably on every page change. Today it loops over all of table.Values and uses continue on each row whose page differs. The cost therefore follows the size of the whole shop and not the size of the page. In a table of 60 rows where FARM holds 10, a request for FARM makes 60 string comparisons to keep 10 rows, and every other page repeats the same walk.

The second cost is garbage. For each row it keeps, the method first sets disabled to null and then, if the row is above the player's level or at its maximum, allocates a disableType and fills in type, count and name. Take a FARM row of level 5 and a player of level 3. The first call gives LEVEL with count 5, and so does the second, but in a second object identical to the one just thrown away. A low-level player, for whom much of the shop is greyed, pays this most often.

For the walk, I group the rows by page once and look the page up afterwards. Which page a row belongs to comes from the table and, as far as I know, nothing reassigns it, so the grouping should not go stale. I build it from table.Values and not while the rows are being read, because that keeps exactly the sequence the present loop sees, including whatever the dictionary does if a name turns up twice. I also assign pages only once the grouping is complete, so an exception on the way leaves it null and the next call tries again.

It would be tempting to keep the finished result per page as well, but that would be wrong. The refusal depends on playerLevel and on placed(), and both move during play. Handing out one shared dictionary would also let a caller that alters its copy disturb the next one. So every call still evaluates the conditions and still returns a fresh dictionary, now created with room for the page's rows so that it need not grow while filling.

For the reason objects, I keep the one a row already has when its reason and count match what the call has just worked out, and create a new one otherwise. I prefer that to overwriting the fields of a single object per row: a shop item that still holds an older reason would then see it change underneath. With replacement, an object never changes after it is filled. The level 5 row seen by a level 3 player gets its object on the first call and keeps it on the second. When the player reaches level 5, disabled goes back to null, or becomes COUNT if the row is limited and full.

The order of the checks matters and stays: level first, then count. A row locked by level therefore still never asks placed(), while a limited row within the player's level still asks it once per call. I leave that call alone, since the number of entities on the farm has to be current. With a maximum of 2 and 2 placed, the result is COUNT with 2 both before and after; with 1 placed, disabled is null.

A page nobody has rows for gives an empty dictionary today, and so does a null page, because no row matches. A dictionary lookup with a null key would throw, so the lookup checks for null first and falls back to an empty list. The rows' own page values become keys too; they come from a text table, so I expect them never to be null. The comment on disabled should also say that the object can outlive a call, since that is the one thing a caller could notice.

A test should pin down that a page returns its own rows only, in table order, and that unknown and null pages give an empty result. It should also call getTypes twice at the same level and expect the same disabled object, then raise the level and expect null on an unlimited row. A limited row that fills up between two calls should turn from null to COUNT, which guards against anyone storing the refusals later.

@@ -22,7 +22,8 @@
 	public string nameKey;
 	public string infoKey;
 	/// <summary>
-	/// Null when the row can be bought; set by ShopTable.getTypes.
+	/// Null when the row can be bought; set by ShopTable.getTypes, which keeps the same object
+	/// while the reason and its count stay the same.
 	/// </summary>
 	public disableType disabled;
 	
@@ -54,6 +55,7 @@
 public static class ShopTable {
 	public const string startPage = "FARM";
 	static Dictionary<string, ShopType> types;
+	static Dictionary<string, List<ShopType>> pages;
 	
 	static Dictionary<string, ShopType> table {
 		get {
@@ -85,32 +87,56 @@
 	}
 	
 	/// <summary>
+	/// The rows of a page in table order, grouped on first use; empty for an unknown page.
+	/// </summary>
+	static List<ShopType> getPage(string page){
+		if(pages == null){
+			Dictionary<string, List<ShopType>> groups = new Dictionary<string, List<ShopType>>();
+			foreach(ShopType type in table.Values){
+				if(!groups.ContainsKey(type.page)){
+					groups[type.page] = new List<ShopType>();
+				}
+				groups[type.page].Add(type);
+			}
+			pages = groups;
+		}
+		List<ShopType> rows;
+		return page != null && pages.TryGetValue(page, out rows) ? rows : new List<ShopType>();
+	}
+	
+	/// <summary>
 	/// The rows of a page. Rows above the player's level, or already at their maximum count, stay
 	/// in the list but get disabled set, so the shop shows them greyed and refuses them.
 	/// </summary>
 	public static Dictionary<string, ShopType> getTypes(int playerLevel, string page){
-		Dictionary<string, ShopType> result = new Dictionary<string, ShopType>();
-		foreach(ShopType type in table.Values){
-			if(type.page != page){
-				continue;
-			}
-			type.disabled = null;
+		List<ShopType> rows = getPage(page);
+		Dictionary<string, ShopType> result = new Dictionary<string, ShopType>(rows.Count);
+		foreach(ShopType type in rows){
 			if(type.level > playerLevel){
-				type.disabled = new disableType();
-				type.disabled.type = disType.LEVEL;
-				type.disabled.count = type.level;
+				disable(type, disType.LEVEL, type.level);
 			}
 			else if(type.MaxCountDynamic > 0 && type.placed() >= type.MaxCountDynamic){
-				type.disabled = new disableType();
-				type.disabled.type = disType.COUNT;
-				type.disabled.count = type.MaxCountDynamic;
+				disable(type, disType.COUNT, type.MaxCountDynamic);
 			}
-			if(type.disabled != null){
-				type.disabled.name = type.name;
+			else{
+				type.disabled = null;
 			}
 			result[type.name] = type;
 		}
 		return result;
+	}
+	
+	/// <summary>
+	/// Sets why a row is refused, keeping the object it has when that already says the same.
+	/// </summary>
+	static void disable(ShopType type, disType reason, int count){
+		if(type.disabled != null && type.disabled.type == reason && type.disabled.count == count){
+			return;
+		}
+		type.disabled = new disableType();
+		type.disabled.type = reason;
+		type.disabled.count = count;
+		type.disabled.name = type.name;
 	}
 	
 	public static bool IsShopItemExist(string name, string page){
